The extended limits of a typedef are only written when they differ from the normal limits. Some consumers expect EXTENDED_LIMITS to be present even when it repeats the normal range, and today nothing can make that happen. Add a per-node opt-in, ForceExtendedLimits, that always writes the keyword.

Right now writeBaseValues writes "EXTENDED_LIMITS" only when LowerLimitEx differs from LowerLimit or UpperLimitEx differs from UpperLimit. That is a sensible default that keeps output small. The inline comment even relies on it: a parser that copies the normal limits into the extended ones keeps the line out of the output. The trouble is that "equal to the normal limits" and "not declared" are treated as the same thing. A node whose extended range really matches its normal range can never state that explicitly, and some downstream tools may probably want the keyword regardless.

I could change the comparison itself, for instance always writing the keyword when a bound is non-zero. That would change the output for every existing node, though, and the comment on m_LowerLimitEx says the 0.0 defaults exist precisely so untouched nodes write nothing. An opt-in boolean leaves that default behaviour alone and only changes output for nodes that ask for it. I will add it as ForceExtendedLimits, backed by a field in the same style as the others. It is ORed in front of the existing condition.

The property is serialized as an XmlAttribute like its neighbours, so the setting survives a save and reload. I mark it [DefaultValue(false)] from System.ComponentModel, which is already imported. That way nodes that never set it produce no extra attribute, and older XML without the attribute still loads as false. The file header comment and the inline comment both describe when the extended limits are written, so both need to mention the override. The step-size logic is untouched.

Take a node with LowerLimit 0, UpperLimit 100 and the same extended limits. Today it writes no EXTENDED_LIMITS line. With ForceExtendedLimits set, it writes EXTENDED_LIMITS followed by toDec of 0 and of 100. With the flag unset, output is the same as today. One edge case is a node whose limits were never set: with the flag on, it writes an EXTENDED_LIMITS line for the 0.0 defaults. That is what the user asked for, and a test should pin it down together with the default-off case.

@@ -2,8 +2,8 @@
  * Abstract base that adds a record layout reference, a max-diff value, extended limits and a step
  * size on top of the conversion-reference base. Its writeBaseValues first writes everything the
  * conversion-reference base writes. It then adds the extended limits and the step size only when
- * they carry information. Extended limits are written when they differ from the normal limit pair,
- * and the step size when it is not NaN.
+ * they carry information. Extended limits are written when they differ from the normal limit pair
+ * or when the node asks for them explicitly, and the step size when it is not NaN.
  */
 using bravelia.ASAP2;
 using bravelia.Helpers;
@@ -29,6 +29,10 @@
         /// NaN marks an absent step size; any number, zero included, is written.
         /// </summary>
         double m_StepSize = double.NaN;
+        /// <summary>
+        /// When set, the extended limits are written even if they equal the normal limits.
+        /// </summary>
+        bool m_ForceExtendedLimits;
 
 
         protected A2LTYPEDEF_RECORDLAYOUT_REF()
@@ -39,8 +43,9 @@
         {
             base.writeBaseValues(wr, indent);
             // One differing bound is enough to write both extended bounds. A derived parser that
-            // copies the normal limits into the extended ones keeps this line out of the output.
-            if (LowerLimitEx != LowerLimit || UpperLimit != UpperLimitEx)
+            // copies the normal limits into the extended ones keeps this line out of the output,
+            // unless ForceExtendedLimits asks for the keyword regardless.
+            if (ForceExtendedLimits || LowerLimitEx != LowerLimit || UpperLimit != UpperLimitEx)
                 writeValue(wr, indent, null, "EXTENDED_LIMITS " + A2LNODE.toDec(LowerLimitEx) + " " + A2LNODE.toDec(UpperLimitEx));
             if (!double.IsNaN(StepSize))
                 writeValue(wr, indent, A2LC_StepSize, A2LNODE.toDec(StepSize));
@@ -94,5 +99,15 @@
             get { return m_StepSize; }
             set { m_StepSize = value; }
         }
+
+
+        [XmlAttribute]
+        [DefaultValue(false)]
+        [Category("Data.Limit")]
+        public bool ForceExtendedLimits
+        {
+            get { return m_ForceExtendedLimits; }
+            set { m_ForceExtendedLimits = value; }
+        }
     }
 }
